Checking for a duplicate cost-account code on a new record goes wrong as soon as the user changes the code. A match found for an earlier value, even a prefix passed while typing, is kept. When focus leaves the code box, that stale account is silently put in as the parent, without the group-account and type rules the parent search applies. A code that already exists can also still be saved as new.

The duplicate state should always reflect the code currently typed. A duplicate should never change the parent boxes. Saving a new account whose code is already in the catalogue should be refused with "La cuenta ya existe".

Today the duplicate check for a new account is split between two events on txt_cosCod, and they pass information through the Tags of the parent boxes. On every value change, when the Tag mode is "Nuevo", txt_cosCod_ValueChanged searches dsListCos for a row whose CODIGO equals the typed value. If it finds one, it writes that code into txt_cosCodMad.Tag and the description into txt_cosDesMad.Tag. When focus leaves the box, txt_cosCod_Validated compares txt_cosCodMad.Tag with the current value. If they are equal, it reports "La cuenta ya existe" and empties the parent boxes. If they differ, it empties the parent boxes, looks the Tag code up again and writes that account into txt_cosCodMad and txt_cosDesMad as the parent.

The flaw is that ValueChanged only ever sets those Tags. It never clears them when the current value has no match, which the comment above the loop admits. Nuevo clears them once per record, but within one record they keep the last match for good. The else branch of Validated exists only because of this stale state, and it does the harmful part: it turns an old match into the parent.

Here is an example with the present lines. Account "101" exists and "1010" does not. The user chooses Nuevo and types "1010" one key at a time. ValueChanged fires for "1", "10", "101" and "1010". At "101" it finds the row and stores "101" in txt_cosCodMad.Tag. At "1010" it finds nothing and leaves the Tag as it is. When the user tabs out, Validated sees Tag "101" against value "1010", takes the else branch and fills the parent boxes with account 101.

Nothing on that path checks GAS_DETALLE, so a detail account can become a parent. It also skips the self-parent test, the copy of the parent's type into cbo_tipCos and the lock on the combo. Those are the rules extraer applies with num_bus 1 when the parent comes from the parent search. On save, metGuardarFormaBase sends "101" as MADRE and computes the level through generaNivelCta("101"). The user may have picked a different parent before, and it is overwritten without any notice.

The second weakness is that the duplicate is only ever reported, never enforced. After "La cuenta ya existe" the code stays in the box, Validar checks only that code and description are not empty, and Grabar receives the row with the mode "Nuevo" and a code that is already in the catalogue. The same happens if the user never leaves the code box before pressing save, because then Validated never runs at all.

I want the duplicate state to depend only on the value in txt_cosCod right now, and I want it kept away from the parent boxes entirely. I add a private lookup, existeCodigo, which says whether a code is already a CODIGO in dsListCos. It uses the same Select with doubled single quotes that generaNivelCta and isPadre already use. It returns false for an empty code and when the catalogue holds no table, because inicializar resets dsListCos to an empty DataSet when loading fails or the fiscal year is missing. I also make it return false for a null dsListCos. Traer_Filtrado may return null, and extraer already treats a null result from it as a real case.

A private field, codigoDuplicado, holds the result for the current value. ValueChanged first sets it to false and then, only when the text is not empty and the mode is "Nuevo", sets it to existeCodigo of the current value. Because the field is worked out again on every change, the "101" match from the example disappears the moment the value becomes "1010". Validated then only has to show "La cuenta ya existe" when the text is not empty, the mode is "Nuevo" and the field is true.

Validated no longer touches txt_cosCodMad or txt_cosDesMad in either case. The stale-parent branch goes away, and so does the clearing of the parent boxes on a duplicate. The parent has nothing to do with whether the code is taken, and clearing the boxes would also leave cbo_tipCos locked to a parent that is no longer shown. From now on the parent changes only through the parent search.

I considered keeping the Tag mechanism and just clearing both Tags in ValueChanged when there is no match. That would fix the stale match, but the parent boxes' Tags would still serve as hidden storage for something unrelated to them. The else branch would become dead code that still describes filling in a parent, and a save without leaving the box would still go through. A boolean field named for what it means is clearer, and nothing else in the class reads those Tags, so they are free to go.

For enforcement I also check in Validar. After the empty-field checks, if estado is still true, the mode is "Nuevo" and existeCodigo of the current value is true, it shows "La cuenta ya existe" with the caption "Mensaje del Sistema" that the other messages there use, and it returns false. I call existeCodigo directly here instead of reading codigoDuplicado. That way Validar does not rely on the event having fired, and it tests the exact value that metGuardarFormaBase is about to send.

Gating on estado keeps the existing rule that only one message is shown. Gating on the mode keeps modification working: in "MODIFICAR" the code is disabled and is, of course, already in the catalogue, so it must not count as a duplicate. Deletion does not go through Validar, so it is unaffected.

In metNuevoFormaBase the line that nulls txt_cosCodMad.Tag and txt_cosDesMad.Tag exists only to reset the old mechanism, so I replace it with a reset of codigoDuplicado and correct its comment. I also extend the comment about "Nuevo" to say that it now enables the check in Validar as well. Nuevo also calls inicializar, which reloads dsListCos, so existeCodigo sees accounts saved since the form opened, just as the old ValueChanged lookup did.

Some cases to keep in mind. With an empty code box both ValueChanged and Validated do nothing beyond resetting the field, and Validar stops earlier at the empty-code message. When no catalogue is loaded, nothing counts as a duplicate, which matches today's behaviour of skipping the lookup when Tables.Count is 0. A record loaded through the main search while the mode is still "Nuevo" sets the code text. That may mark it as a duplicate and would show the message on leaving the box, but the old lines reported that case too, and Validar now additionally blocks saving it as new. Case sensitivity is whatever DataTable.Select already gives, so it is unchanged.

A test should pin down the example: choose Nuevo, set the code to "101" and then to "1010". After validation the parent code and description boxes must still hold what they held before, and saving must go ahead. It should also check that setting an existing code and saving shows "La cuenta ya existe" and never calls Grabar, even when Validated was never raised. Finally, in "MODIFICAR" mode, saving an existing account must still reach Grabar.

@@ -53,6 +53,11 @@
         /// </summary>
         int numBus;
         /// <summary>
+        /// True while the code typed for a new account already exists in dsListCos; it is worked
+        /// out again on every change of txt_cosCod, so it never keeps the result of an earlier code.
+        /// </summary>
+        bool codigoDuplicado;
+        /// <summary>
         /// Only InitializeComponent runs here, so the delegates and acceso stay null and the data
         /// methods cannot be used.
         /// </summary>
@@ -134,6 +139,13 @@
                 MessageBox.Show("Debe escribir la descripción de la Cuenta de Costo","Mensaje del Sistema");
                 estado=false;
             }
+            // A new account may not reuse a code that is already in the catalogue; the check is
+            // repeated here so a duplicate cannot be saved even if the code box was never left.
+            if(estado&&txt_cosCod.Tag.Equals("Nuevo")&&existeCodigo(txt_cosCod.Value.ToString()))
+            {
+                MessageBox.Show("La cuenta ya existe","Mensaje del Sistema");
+                estado=false;
+            }
             return estado;
         }
         /// <summary>
@@ -198,6 +210,18 @@
             }
             return estado;
         }
+        /// <summary>
+        /// True when cta is already the CODIGO of a catalogue row. An empty code or a missing
+        /// catalogue never counts as a duplicate.
+        /// </summary>
+        private Boolean existeCodigo(string cta)
+        {
+            if(cta.Equals(""))
+                return false;
+            if(dsListCos==null||dsListCos.Tables.Count==0)
+                return false;
+            return dsListCos.Tables[0].Select("CODIGO='"+cta.Replace("'","''")+"'").Length > 0;
+        }
         private void CON_Costos_Load(object sender,System.EventArgs e)
         {
             // Turns off the print button in the base toolbar, since printing does nothing here.
@@ -227,11 +251,11 @@
                     // Reloading the catalogue lets the duplicate-code checks and level calculation
                     // see accounts saved since the form opened.
                     inicializar();
-                    // "Nuevo" enables the duplicate-code handling in txt_cosCod_ValueChanged and
-                    // txt_cosCod_Validated.
+                    // "Nuevo" enables the duplicate-code handling in txt_cosCod_ValueChanged,
+                    // txt_cosCod_Validated and Validar.
                     txt_cosCod.Tag="Nuevo";
-                    // Clearing these Tags discards any match left over from a previous new record.
-                    txt_cosCodMad.Tag=txt_cosDesMad.Tag=null;
+                    // Discards any duplicate found for the code of a previous new record.
+                    codigoDuplicado=false;
                     AccionesBloqueo(Controls,AccionEnum.NUEVO);
                     mensaje("Listo para crear nuevo Centro de Costo....");
                 }
@@ -404,39 +428,11 @@
         {
             try
             {
-                if(!txt_cosCod.Text.Equals(""))
-                {
-                    // Only a new record is checked; the Tag holds "Nuevo" only between Nuevo and
-                    // the next reset.
-                    if(txt_cosCod.Tag.Equals("Nuevo"))
-                    {
-                        if(txt_cosCodMad.Tag!=null)
-                        {
-                            // The parent code box's Tag holds the code matched by ValueChanged; if
-                            // it equals the typed code, that code is already in the catalogue.
-                            if(txt_cosCodMad.Tag.ToString().Equals(txt_cosCod.Value.ToString()))
-                            {
-                                MessageBox.Show("La cuenta ya existe");
-                                txt_cosCodMad.Text="";
-                                txt_cosDesMad.Text="";
-                            }
-                            else
-                            {
-                                // The Tag holds a code matched earlier that differs from the
-                                // current one; that account is looked up again and shown as the
-                                // parent.
-                                txt_cosCodMad.Text="";
-                                txt_cosDesMad.Text="";
-                                DataTable dtTabla=dsListCos.Tables[0];
-                                foreach(DataRow dr in dtTabla.Select("CODIGO='"+txt_cosCodMad.Tag?.ToString().Replace("'","''")+"'"))
-                                {
-                                    txt_cosCodMad.Text=dr["CODIGO"].ToString();
-                                    txt_cosDesMad.Text=dr["DESCRIPCION"].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only a new record is checked; the Tag holds "Nuevo" only between Nuevo and the
+                // next reset. The parent boxes are left alone: a parent is chosen only through the
+                // parent search, which applies the group and type rules.
+                if(!txt_cosCod.Text.Equals("")&&txt_cosCod.Tag.Equals("Nuevo")&&codigoDuplicado)
+                    MessageBox.Show("La cuenta ya existe");
             }
             catch(Exception exe)
             {
@@ -447,26 +443,11 @@
         {
             try
             {
-                if(!txt_cosCod.Text.Equals(""))
-                {
-                    if(txt_cosCod.Tag.Equals("Nuevo"))
-                    {
-                        string cta=txt_cosCod.Value.ToString();
-                        if(dsListCos.Tables.Count > 0)
-                        {
-                            DataTable dtTabla=dsListCos.Tables[0];
-                            // If the typed code already exists in the catalogue, its code and
-                            // description are kept in the parent boxes' Tags so Validated can
-                            // report the duplicate. These Tags are not cleared when the next code
-                            // has no match; Nuevo clears them for each new record.
-                            foreach(DataRow dr in dtTabla.Select("CODIGO='"+cta.Replace("'","''")+"'"))
-                            {
-                                txt_cosCodMad.Tag=dr["CODIGO"].ToString();
-                                txt_cosDesMad.Tag=dr["DESCRIPCION"].ToString();
-                            }
-                        }
-                    }
-                }
+                // The result is worked out again for every value, so a code matched earlier is
+                // never reported for, or carried into, a later code that has no match.
+                codigoDuplicado=false;
+                if(!txt_cosCod.Text.Equals("")&&txt_cosCod.Tag.Equals("Nuevo"))
+                    codigoDuplicado=existeCodigo(txt_cosCod.Value.ToString());
             }
             catch(Exception exe)
             {
